The background probe only remembers its latest answer. A hidden session that answered late three times in a row looks the same as one that was late once. Nothing shows how long replies take. A probe that times out leaves its script running, and the next probe starts another script on top of it, so a stalled page keeps collecting work.

I want each hidden session to keep a short history of recent probes with reply times. It should not send a new probe while an earlier one is still waiting. It should warn once when the page keeps failing to answer in time. The "Kiểm tra nền" dialog should show this history.

Today ProbeBackgroundAsync runs a small script that reads document.readyState and document.visibilityState, but only while the pane is hidden. It races that script against a five second Task.Delay and writes one line into _lastProbe with a timestamp in _lastProbeUtc. The outcome is one of three: "phản hồi: ready/visibility", "quá 5 giây (có thể bị trễ)" or "không phản hồi: ExceptionName". Each call overwrites the previous one. Nothing records how long the reply took, and nothing counts how often the page has been late.

The comment in the probe says the script task is not cancelled, and that is where the real weakness sits. When the race is lost, the method returns and forgets the script. The caller awaits ProbeBackgroundAsync for every hidden pane, so on the next round a fresh ExecuteScriptAsync goes to the same page while the old one may still be queued. A hidden page that is throttled or stuck then gets more scripts queued on it every round. Meanwhile the user sees only "quá 5 giây" and cannot tell whether it happened once or has been happening for an hour.

The dialog behind CheckPageVisibilityAsync is where a user goes to ask whether the game is still alive in the background. It already lists the visibility state, the memory level, the 3D state and the timer preference, and it says plainly that it does not measure Auto or looting. The probe history belongs in that dialog. It is the closest thing the app has to a responsiveness signal for a hidden page.

My plan is to keep a bounded queue of probe records inside this partial class. Each record holds a UTC time, an outcome (timely, slow or failed) and the elapsed milliseconds. All three exits of the probe go through one private method, RecordProbe. It sets _lastProbe and _lastProbeUtc exactly as today, appends to the queue, trims the queue to twenty entries and calls NotifyChanged. Routing every exit through one place removes the duplicated timestamp-and-notify code in the timeout path. It also makes sure the text of _lastProbe stays exactly what it is now, which the card and any diagnostics that read it still expect.

For the stacking problem, a timed-out script is remembered in a field together with its start time. On the next call, if that task has not completed, no new script is sent. The round is recorded as slow with the text "vẫn chờ phản hồi lần trước (có thể bị trễ)". Its elapsed value is the time since the pending script started, which is more honest than pretending a new probe took zero time. Once the old task has completed, whether it succeeded or faulted, the field is cleared and a normal probe runs.

I considered cancelling the old script instead. WebView2 offers no way to cancel an ExecuteScriptAsync call, and the file already uses WaitAsync elsewhere with the explicit note that it only stops waiting. I also considered attaching a continuation to log when the late reply finally arrives. That continuation could run off the UI thread and touch state the card reads, and the extra information is small, so I am leaving it out.

The consecutive counter resets to zero on any timely reply and goes up by one on a slow or failed result. When it reaches three, SetStatus shows a single warning that the page has missed that many probes in a row. The check is equality rather than greater-or-equal, so a page that stays stuck does not rewrite the status line every round and bury other status messages. Later runs that reach three again warn again.

For display, a public ProbeSummaryText gives counts of timely, slow and failed probes. When there is at least one timely reply, it adds the average and the slowest timely reply time, and it adds the current run of misses whenever that run is above zero. Only timely replies go into the average, because a timeout has no reply time, only the point where we stopped waiting. A small helper lists the five most recent records, newest first, as local time, outcome and milliseconds. The visibility dialog gets the summary line and those lines before the proxy line. The farm checkpoint confirmation also gets the summary when the pane is hidden, since that is the moment a user compares farm results against background behaviour. The stored checkpoint itself is unchanged.

Take a hidden pane that answers in 120 ms, then times out, then answers in 300 ms. Today the user sees only "phản hồi: complete/hidden". Afterwards the dialog shows "2/3 kịp, 1 trễ, 0 lỗi · TB 210 ms, chậm nhất 300 ms", followed by three timestamped lines. Because the last probe was timely, no run of misses is mentioned.

Now take a page that stops answering entirely. Today every round sends a new script, and every round shows "quá 5 giây". Afterwards the first round times out at about 5000 ms and keeps that script as pending. The second and third rounds send nothing and are recorded as still waiting. On the third, the status warns once, and the summary ends with "3 lần liên tiếp không kịp".

Two lifecycle points need care. StopSilently already resets _lastProbe and _lastProbeUtc, so it must also clear the queue, the counter and the pending script. Otherwise a restarted session would inherit stale history and a dead task from a WebView2 that has been disposed. Reload replaces the document, so clearing the pending script there lets the first probe after a manual reload run fresh instead of waiting on a script that belonged to the old page. The history itself survives a reload, because a reload is exactly the kind of event the user may want to see before and after.

The remote path is untouched. A pane with _remoteSession forwards "probe" and "check" to its worker. The worker's own dedicated pane keeps the history and shows the dialog, so it behaves the same with no protocol change. Everything here runs on the UI thread: the probe awaits on the form's context, and the summary is read while the dialog is built. That means the queue needs no locking.

A test should pin down several things. The queue never exceeds twenty entries. A timely reply resets the counter. The warning fires exactly once at the third consecutive miss and not on the fourth. No second script is sent while a timed-out one is still pending. _lastProbe keeps its existing texts for the timely, timeout and exception cases. After StopSilently, the summary reads "chưa có lần thăm dò nào".

@@ -6,6 +6,19 @@
 
 public sealed partial class SessionPane
 {
+    // Recent background probes, oldest first. Capped so a pane hidden for hours keeps a bounded
+    // history.
+    private const int ProbeHistoryLimit = 20;
+    // After this many probes in a row without a timely reply, the status bar warns once.
+    private const int ProbeWarningThreshold = 3;
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+    private readonly Queue<ProbeRecord> _probeHistory = new();
+    private int _consecutiveBadProbes;
+    // The script of a probe that timed out. WebView2 does not cancel it, so the next probe waits
+    // for it to finish instead of queueing another script on a page that is already slow.
+    private Task<string>? _pendingProbeScript;
+    private DateTime _pendingProbeStartedUtc;
+
     private void ApplyMemoryTarget(bool low)
     {
         if (_webView?.CoreWebView2 is null)
@@ -138,6 +151,8 @@
                 $"Nền nhẹ 3D: {PerformanceStatusText}\n" +
                 $"Nút Ẩn 3D đã bấm: {(IsHidden ? "Có" : "Không")}\n" +
                 $"Ưu tiên timer nền: {(Profile.KeepBackgroundTimers ? "Có" : "Không")}\n" +
+                $"Thăm dò nền gần đây: {ProbeSummaryText}\n" +
+                (_probeHistory.Count > 0 ? RecentProbeLines(5) + "\n" : "") +
                 $"Proxy đang gắn theo nick: {Profile.SavedProxyDisplay}\n\n" +
                 "Đây KHÔNG phải kết quả đo Auto hoặc nhặt đồ. Cần so sánh EXP/vật phẩm trong game.",
                 "Trạng thái WebView2", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -170,18 +185,32 @@
             return;
         }
 
+        // An earlier probe that timed out may still be waiting for the page. This round counts as
+        // another delay rather than stacking a second script behind it.
+        if (_pendingProbeScript is { IsCompleted: false })
+        {
+            RecordProbe(ProbeOutcome.Slow,
+                (DateTime.UtcNow - _pendingProbeStartedUtc).TotalMilliseconds,
+                "vẫn chờ phản hồi lần trước (có thể bị trễ)");
+            return;
+        }
+        _pendingProbeScript = null;
+
+        var watch = Stopwatch.StartNew();
         try
         {
             var script = _webView.CoreWebView2.ExecuteScriptAsync(
                 "({ready:document.readyState,visibility:document.visibilityState})");
             // The script task is not cancelled. A slow reply from a hidden page is recorded as a
-            // delay, not as a failure.
-            var first = await Task.WhenAny(script, Task.Delay(5000));
+            // delay, not as a failure, and the script is remembered so the next probe does not
+            // pile on.
+            var first = await Task.WhenAny(script, Task.Delay(ProbeTimeout));
+            var elapsedMs = watch.Elapsed.TotalMilliseconds;
             if (first != script)
             {
-                _lastProbe = "quá 5 giây (có thể bị trễ)";
-                _lastProbeUtc = DateTime.UtcNow;
-                NotifyChanged();
+                _pendingProbeScript = script;
+                _pendingProbeStartedUtc = DateTime.UtcNow - watch.Elapsed;
+                RecordProbe(ProbeOutcome.Slow, elapsedMs, "quá 5 giây (có thể bị trễ)");
                 return;
             }
 
@@ -190,16 +219,90 @@
                 ? readyElement.GetString() ?? "?" : "?";
             var visibility = reply.RootElement.TryGetProperty("visibility", out var visibleElement)
                 ? visibleElement.GetString() ?? "?" : "?";
-            _lastProbe = "phản hồi: " + ready + "/" + visibility;
+            RecordProbe(ProbeOutcome.Ok, elapsedMs, "phản hồi: " + ready + "/" + visibility);
         }
         catch (Exception ex)
         {
-            _lastProbe = "không phản hồi: " + ex.GetType().Name;
-        }
-
-        _lastProbeUtc = DateTime.UtcNow;
+            RecordProbe(ProbeOutcome.Failed, watch.Elapsed.TotalMilliseconds,
+                "không phản hồi: " + ex.GetType().Name);
+        }
+    }
+
+    private void RecordProbe(ProbeOutcome outcome, double elapsedMs, string text)
+    {
+        var now = DateTime.UtcNow;
+        _lastProbe = text;
+        _lastProbeUtc = now;
+        _probeHistory.Enqueue(new ProbeRecord(now, outcome, elapsedMs));
+        while (_probeHistory.Count > ProbeHistoryLimit)
+        {
+            _probeHistory.Dequeue();
+        }
+
+        // Any timely reply resets the run. The warning fires only when the run first reaches the
+        // threshold, so a page that stays stuck does not rewrite the status every round.
+        _consecutiveBadProbes = outcome == ProbeOutcome.Ok ? 0 : _consecutiveBadProbes + 1;
+        if (_consecutiveBadProbes == ProbeWarningThreshold)
+        {
+            SetStatus($"Chạy nền: {ProbeWarningThreshold} lần thăm dò liên tiếp không kịp phản hồi · nên kiểm tra game");
+        }
         NotifyChanged();
     }
+
+    /// <summary>
+    /// Summarises the recent background probes kept for this session.
+    /// </summary>
+    public string ProbeSummaryText
+    {
+        get
+        {
+            if (_probeHistory.Count == 0)
+            {
+                return "chưa có lần thăm dò nào";
+            }
+
+            var timely = _probeHistory.Where(x => x.Outcome == ProbeOutcome.Ok).ToArray();
+            var slow = _probeHistory.Count(x => x.Outcome == ProbeOutcome.Slow);
+            var failed = _probeHistory.Count(x => x.Outcome == ProbeOutcome.Failed);
+            var text = $"{timely.Length}/{_probeHistory.Count} kịp, {slow} trễ, {failed} lỗi";
+            // Only timely replies enter the average; a timed-out probe has no reply time, only the
+            // point where waiting stopped.
+            if (timely.Length > 0)
+            {
+                text += $" · TB {timely.Average(x => x.ElapsedMs):0} ms, chậm nhất {timely.Max(x => x.ElapsedMs):0} ms";
+            }
+            if (_consecutiveBadProbes > 0)
+            {
+                text += $" · {_consecutiveBadProbes} lần liên tiếp không kịp";
+            }
+            return text;
+        }
+    }
+
+    private string RecentProbeLines(int count)
+    {
+        // Newest first, in local time, because the dialog is read by the person at the machine.
+        return string.Join("\n", _probeHistory
+            .Skip(Math.Max(0, _probeHistory.Count - count))
+            .Reverse()
+            .Select(x => $"  {x.Utc.ToLocalTime():HH:mm:ss} · {ProbeOutcomeText(x.Outcome)} · {x.ElapsedMs:0} ms"));
+    }
+
+    private static string ProbeOutcomeText(ProbeOutcome outcome) => outcome switch
+    {
+        ProbeOutcome.Ok => "kịp",
+        ProbeOutcome.Slow => "trễ",
+        _ => "lỗi"
+    };
+
+    private enum ProbeOutcome
+    {
+        Ok,
+        Slow,
+        Failed
+    }
+
+    private readonly record struct ProbeRecord(DateTime Utc, ProbeOutcome Outcome, double ElapsedMs);
 
     public void RecordFarmCheckpoint()
     {
@@ -213,7 +316,8 @@
         {
             FarmCheckpointHistory.Append(this, dialog.ExpObserved, dialog.ItemsObserved, dialog.Note);
             MessageBox.Show(Page.FindForm(),
-                "Đã lưu mốc kiểm tra THỦ CÔNG vào:\n" + FarmCheckpointHistory.PathOnDisk,
+                "Đã lưu mốc kiểm tra THỦ CÔNG vào:\n" + FarmCheckpointHistory.PathOnDisk +
+                (IsHidden ? "\n\nThăm dò nền gần đây: " + ProbeSummaryText : ""),
                 "Mốc EXP / nhặt đồ", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
@@ -239,6 +343,9 @@
         // Pending automatic reload recovery is cancelled so it does not reload again on top of
         // this manual reload.
         CancelServerReloadRecovery();
+        // The reload replaces the document, so a probe still waiting on the old page no longer
+        // holds back the next one. The history itself is kept.
+        _pendingProbeScript = null;
         ShowGame();
         _webView?.CoreWebView2.Reload();
     }
@@ -319,6 +426,11 @@
         CpuLimitStatus = "CPU: đã ngừng";
         _lastProbe = "chưa kiểm tra";
         _lastProbeUtc = DateTime.MinValue;
+        // A restarted session starts with no probe history and no script left from the old
+        // WebView2.
+        _probeHistory.Clear();
+        _consecutiveBadProbes = 0;
+        _pendingProbeScript = null;
         SetSaleStatus(Profile.AutoSellEquipment
             ? "Auto bán: Đã bật · chờ mở game"
             : "Auto bán: Tắt");
